The customer attribute list and the customer attribute value list cannot describe one page of a larger set. Both take a list model from the caller, but they throw it away and return a fresh one, so anything set on it is lost. The total always equals the number of rows handed over, so ten attributes out of thirty-seven are reported as ten, and a pager has nothing to work with. Both lists should return the caller's own model with the rows filled in and respect a larger total already set there. Callers that pass null or set no total should get the same rows and total as today.

The two list methods, PrepareCustomerAttributePagedListModelAsync and PrepareCustomerAttributeValuePagedListModelAsync, both accept a model as their first argument, and neither reads it. The first thing each does is assign a new instance to that parameter, with DataSource filled from the list. From then on the caller's object is out of the picture, and the returned one knows only the rows and a Total.

Total is the second half of the problem. Both methods set it to the Count of the list they are given. That is correct when the caller passes everything there is, but the models are named as paged lists, and for a page the row count is the wrong number. The method has no way to know the full size by itself. The caller may know it, and the model is the natural place to say so, yet today that place is discarded.

Take a caller that holds the first 10 of 37 attributes and passes a model whose Total is 37. Under the present lines the model is replaced, ten rows are built and Total becomes 10. A pager with ten rows per page then concludes that there is one page. With the new lines the same call returns the same object, with ten rows in DataSource and Total still 37, which gives four pages.

The opposite case has to stay put. A caller that passes null for the model and 3 attribute values gets a new model with three rows and Total 3 today. Null works now precisely because the argument is overwritten before anyone touches it. If I fill the caller's object, I have to create one when there is none, so each method starts by making a new model only for null. The result for that caller is again three rows and Total 3.

The rule for Total needs some thought, because a model that nobody prepared probably carries zero there. I cannot simply leave whatever is set, or an ordinary caller would start to see 0. So I compare: when the Total on the model is smaller than the number of rows in the list, it becomes that number, and otherwise it stays. An unset 0 with 3 rows gives 3, as now. A Total of 37 with 10 rows stays 37. A Total of 5 with 8 rows becomes 8, since a set can never be smaller than the page taken from it.

I considered recognising a page by the type of the list instead and reading the full count from it. The parameters are plain IList of CustomerAttribute and CustomerAttributeValue, though, and nothing in these methods promises more than that. Testing for a richer type would tie the result to how the caller happened to load its data. An extra parameter for the total would alter the signature, which the interface implementation probably has to match. The model argument already exists and only needs to be honoured.

There is one behaviour that a caller could notice without asking for it. If a caller reuses a model whose Total is larger than the new list, the old figure now survives, where today it is recalculated. That follows from letting the caller state the total, and I see no way to tell a stale number from a deliberate one. It still has to be checked whether any controller binds this model from a request and passes it straight on, because a Total sent by the client would then come back unchanged.

The other visible difference is identity. The returned model is now the same instance that went in, so the caller's own reference also gains the rows and the total. Whatever was in DataSource before is replaced, because the rows belong to the list passed in and appending to older ones would make no sense. Every other property is left alone, which is exactly what the caller wants when it puts paging or filter details there.

Since both methods need their bodies reworked anyway, I look at what they share. Each walks its list, awaits the localized name with the default value as fallback, and shapes a tuple from the entity and that name. Only the lookup expression and the tuple differ. I move the walk into one private generic helper, PrepareRowsAsync, which takes the list, a function for the name and a function for the row. The list methods are then left with what is specific to them: the row shape and the model they fill.

The name lookup stays at the call sites and does not move into the helper. GetLocalizedAsync is called with a concrete entity type and an expression on its Name, and it probably puts constraints on that entity type. Passing the lookup as a function means the helper needs no constraints of its own and knows nothing about localization. The arguments are the same as before, including returnDefaultValue set to true, so an attribute without a translation still shows its default name.

The helper keeps SelectAwait and ToListAsync, so rows are still produced in list order, with each name awaited as part of its own row. I do not want to start all lookups at once with Task.WhenAll. The localization service may rest on a data context that does not tolerate overlapping queries, and speed is not the point here. The row type is inferred from the tuple in the lambda, so the element names and their order, from id and name through to attributeControlTypeName, remain as they are.

I leave the Total comparison written out in both methods instead of sharing it. The two list models are separate types, and I do not want to assume a common base class just for three lines. A helper that worked on bare numbers would need a name and a comment longer than the comparison itself. Written in place, it also reads directly beside the rows it refers to, with a short comment saying why a larger value is left alone.

Some of the wording has to follow. The opening comment says the list models take Total from the count of the list, and the comments inside both methods say the incoming model is replaced. All of that becomes false, so I rewrite it. The parameter documentation should also say that the model's existing content is kept, that null creates a new one, and that the list may be a single page, because the signature alone does not reveal any of this.

Tests should pin both methods separately. With a prepared model, the returned reference is the one passed in, and a Total of 37 survives ten rows. With a null model, and with a Total of zero, Total equals the row count. A Total below the row count is raised to it. An empty list with no total gives no rows and zero, while an empty list with Total 37 keeps 37, which is what a page past the end should report. One more test should compare a full attribute row, so the tuple order is held fixed.

@@ -2,8 +2,9 @@
  * Builds the view models for customer attributes and their values: edit forms with one locale
  * entry per language, and list models whose rows are tuples. Localized names come through the
  * localization service, either once per language through a callback handed to the localized model
- * factory, or once per row with a fallback to the default value. The list models take their Total
- * from the count of the list passed in.
+ * factory, or once per row with a fallback to the default value. The list methods fill the model
+ * the caller passes, or a new one for null. A Total already set there is kept when it is larger
+ * than the list passed in, which may be a single page; otherwise Total is the count of that list.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -36,6 +37,30 @@
     {
         _localizationService = localizationService;
         _localizedModelFactory = localizedModelFactory;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// 获得分页列表的行数据
+    /// </summary>
+    /// <typeparam name="TEntity">实体类型</typeparam>
+    /// <typeparam name="TRow">行类型</typeparam>
+    /// <param name="entityList">实体集合</param>
+    /// <param name="getNameAsync">获得实体本地化名称的方法</param>
+    /// <param name="prepareRow">由实体和本地化名称生成行的方法</param>
+    /// <returns>行数据集合,顺序与实体集合一致</returns>
+    private static async Task<List<TRow>> PrepareRowsAsync<TEntity, TRow>(IList<TEntity> entityList,
+        Func<TEntity, Task<string>> getNameAsync, Func<TEntity, string, TRow> prepareRow)
+    {
+        return await entityList.SelectAwait(async entity =>
+            {
+                var name = await getNameAsync(entity);
+                return prepareRow(entity, name);
+            })
+            .ToListAsync();
     }
 
     #endregion
@@ -75,35 +100,36 @@
     /// <summary>
     /// 获得客户属性分页列表模型
     /// </summary>
-    /// <param name="model">客户属性分页列表模型</param>
-    /// <param name="customerAttributeList">客户属性集合</param>
+    /// <param name="model">客户属性分页列表模型;保留调用方已设置的内容,为空时新建</param>
+    /// <param name="customerAttributeList">客户属性集合;可以只是其中一页</param>
     /// <returns>客户属性分页列表模型</returns>
     public virtual async Task<CustomerAttributePagedListModel> PrepareCustomerAttributePagedListModelAsync(
         CustomerAttributePagedListModel model, IList<CustomerAttribute> customerAttributeList)
     {
-        // The model argument is replaced by a new instance, so nothing the caller set on it is
-        // kept.
-        model = new CustomerAttributePagedListModel
+        // The caller's model is filled in place, so whatever else is set on it is returned along
+        // with the rows.
+        model ??= new CustomerAttributePagedListModel();
+        model.DataSource = await PrepareRowsAsync(
+            customerAttributeList,
+            async customerAttribute =>
+                await _localizationService.GetLocalizedAsync(customerAttribute, x => x.Name, returnDefaultValue: true),
+            (customerAttribute, name) =>
+            {
+                var id = customerAttribute.Id;
+                var key = customerAttribute.Key;
+                var isRequired = customerAttribute.IsRequired;
+                var listDisplay = customerAttribute.ListDisplay;
+                var attributeControlTypeId = customerAttribute.AttributeControlTypeId;
+                // The control type name is the description of the enum value, next to its
+                // numeric id.
+                var attributeControlTypeName = customerAttribute.AttributeControlType.GetDescription();
+                return (id, name, key, isRequired, listDisplay, attributeControlTypeId, attributeControlTypeName);
+            });
+        // The list may be one page of a larger set, so a larger Total set by the caller is kept.
+        if (model.Total < customerAttributeList.Count)
         {
-            DataSource = await customerAttributeList.SelectAwait(async customerAttribute =>
-                {
-                    var id = customerAttribute.Id;
-                    var name =
-                        await _localizationService.GetLocalizedAsync(customerAttribute, x => x.Name, returnDefaultValue: true);
-                    var key = customerAttribute.Key;
-                    var isRequired = customerAttribute.IsRequired;
-                    var listDisplay = customerAttribute.ListDisplay;
-                    var attributeControlTypeId = customerAttribute.AttributeControlTypeId;
-                    // The control type name is the description of the enum value, next to its
-                    // numeric id.
-                    var attributeControlTypeName = customerAttribute.AttributeControlType.GetDescription();
-                    return (id, name, key, isRequired, listDisplay, attributeControlTypeId , attributeControlTypeName);
-                })
-                .ToListAsync()
-        };
-        // Total is the number of attributes passed in, so it covers only this list, not a separate
-        // count.
-        model.Total = customerAttributeList.Count;
+            model.Total = customerAttributeList.Count;
+        }
         return model;
     }
 
@@ -138,28 +164,29 @@
     /// <summary>
     /// 获得客户属性值分页列表模型
     /// </summary>
-    /// <param name="model">客户属性值分页列表模型</param>
-    /// <param name="customerAttributeValueList">客户属性值集合</param>
+    /// <param name="model">客户属性值分页列表模型;保留调用方已设置的内容,为空时新建</param>
+    /// <param name="customerAttributeValueList">客户属性值集合;可以只是其中一页</param>
     /// <returns>客户属性值分页列表模型</returns>
     public virtual async Task<CustomerAttributeValuePagedListModel> PrepareCustomerAttributeValuePagedListModelAsync(
         CustomerAttributeValuePagedListModel model, IList<CustomerAttributeValue> customerAttributeValueList)
     {
-        // As with attributes, the incoming model is replaced, and Total is the count of the list
-        // given.
-        model = new CustomerAttributeValuePagedListModel
+        // As with attributes, the caller's model is filled in place, and a larger Total set on it
+        // is kept.
+        model ??= new CustomerAttributeValuePagedListModel();
+        model.DataSource = await PrepareRowsAsync(
+            customerAttributeValueList,
+            async customerAttributeValue =>
+                await _localizationService.GetLocalizedAsync(customerAttributeValue, x => x.Name, returnDefaultValue: true),
+            (customerAttributeValue, name) =>
+            {
+                var id = customerAttributeValue.Id;
+                var isPreSelected = customerAttributeValue.IsPreSelected;
+                return (id, name, isPreSelected);
+            });
+        if (model.Total < customerAttributeValueList.Count)
         {
-            DataSource = await customerAttributeValueList.SelectAwait(async customerAttributeValue =>
-                {
-                    var id = customerAttributeValue.Id;
-                    var name =
-                        await _localizationService.GetLocalizedAsync(customerAttributeValue, x => x.Name,
-                            returnDefaultValue: true);
-                    var isPreSelected = customerAttributeValue.IsPreSelected;
-                    return (id, name, isPreSelected);
-                })
-                .ToListAsync()
-        };
-        model.Total = customerAttributeValueList.Count;
+            model.Total = customerAttributeValueList.Count;
+        }
         return model;
     }
 
